When a project file contains elements for a termbase entry that this version does not recognise, for example because a newer version wrote them, they are read without error but disappear the next time the project is saved. Opening and saving a project in an older version therefore silently strips data that the newer version needs. Unrecognised elements directly under the termbase entry should survive loading and saving unchanged. A repeated copy of an element that we do understand must still be dropped, and entries without unrecognised elements must be written exactly as today.

The class already has a catch-all for content it does not understand. `__forwardCompatibleElements` carries `[XmlAnyElement]`, so XmlSerializer puts every unrecognised child element of the entry into that array instead of ignoring it. This makes reading a newer file tolerant, and the comment above the field promises no more than that: it speaks of forward-compatible deserialization only.

The loss happens one step later. `ToTBProjectInfo` copies the known members to a fresh `TBProjectInfo` and never looks at the array. `ConvertTBProjectInfo` then builds a new serialization object from a `TBProjectInfo` and leaves the array at null. The `ProjectInfo` class goes through both methods, one when its `__TBProjectInfos` array is taken in and the other when that array is built again, so an ordinary load and save passes exactly through this gap.

Take an entry that holds the known elements plus `<Priority>5</Priority>`, a name this class does not have. Under the present lines the array has one element after reading, the `TBProjectInfo` knows nothing about it, and the object that gets written has a null array. The saved entry has no `Priority`. With the new lines, the element is remembered for that `TBProjectInfo`, the array on the outgoing object has the one element again, and `<Priority>5</Priority>` is written back with its content intact.

The most direct design would be an extra member on `TBProjectInfo` that carries the elements. I decide against it, because `TBProjectInfo` is the working model of a termbase in a project, and raw `XmlElement` objects are a concern of the file format. It would also widen a type that is probably used in many places. The knowledge about unrecognised elements belongs in this class, which exists only for serialization.

So I keep the association here, in a static `ConditionalWeakTable` from `TBProjectInfo` to `XmlElement[]`. It fits for two reasons. It holds its keys weakly, so a closed project can still be collected together with its remembered elements, whereas a static `Dictionary` would keep every `TBProjectInfo` alive for the life of the process. It also compares keys by reference, so it does not matter whether `TBProjectInfo` defines its own equality, and later changes to its `Rank` or `Username` cannot break the lookup. The table is safe for concurrent use as well, which matters for static state.

There is one trap in writing the array back as it stands. When a known element occurs twice in an entry, XmlSerializer fills the member from the first occurrence, and the repeat can land in the catch-all array. Today that is harmless, because the array is thrown away. Once the array is written again, the repeat would come back too, and since the catch-all field is declared before the other members, it would probably be written ahead of the real value.

With `<Rank>1</Rank>` followed by `<Rank>2</Rank>`, the present code reads `Rank` as 1 and saves a single element with 1. A naive version would save 2 from the array and then 1 from the member, and the next load would take 2. The value would change without anybody touching it. I therefore leave out every element whose local name matches a public field or property of this class, and the result for this input stays a single `Rank` of 1.

For that check I ask the type itself through `GetField` and `GetProperty` instead of keeping a list of names. The summary of `ToTBProjectInfo` already warns that a new member has to be set in two methods, and a list of names would be a third place to forget. The comparison ignores the namespace, so an element called `Rank` in a foreign namespace is dropped, as it is now. I accept that, since the filter should err on the side of present behaviour. The reflection runs only for elements in the catch-all array, which is normally empty.

Entries with nothing unrecognised must not change. The array may be null or empty after reading, and it may contain nothing but repeats. In all of these cases no entry goes into the table. `TryGetValue` then sets its out parameter to null, so the outgoing field is null, just as it is today. Calling `Add` is safe because `ToTBProjectInfo` creates its `TBProjectInfo` on every call, so the key can never be in the table already. The lookup does not remove anything, which means that saving the same open project several times writes the elements each time.

A null `tbInfo` is ruled out by the summary of `ConvertTBProjectInfo`, and I do not want to alter how such a call fails. The lookup is the last assignment in the object initializer, so the earlier property reads on `tbInfo` still throw first, and the exception does not turn into the one that the table would raise for a null key.

Some limits remain. The elements belong to one `TBProjectInfo` instance, so code that copies such an object into another one loses them, as it does today. `ProjectInfo` converts the first item of each group, so only the elements of that item are written. Unknown elements nested inside `GlobalInfo` or `TBSettings` are the business of those types. Old elements that a former version wrote and this one no longer knows will now stay in the file too, which is the right default because we cannot tell them from newer ones.

Tests should deserialize an entry with an unrecognised element, pass it through both conversion methods, serialize it and find the element with its content unchanged. A second test should use the entry with `Rank` 1 and then 2, and expect one `Rank` element with 1. A third should check that a `TBProjectInfo` created directly, and an entry without unknown elements, both give a null array. Converting the same object twice should give the unknown element both times.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 using System.Xml.Serialization;
@@ -12,12 +14,23 @@
 	/// A TB is described by many aspects. Unfortunately, we introduced TBGlobalInfo separately from TBProjectInfo, adding TBSettings to
 	/// TBProjectInfo was a last-minute fix. We should probably rework this. Anyway this class packs together all information that
 	/// describes a styled TB for serialization.
+	/// Elements that this version does not know (e.g. written by a newer version) are kept when the object is converted to
+	/// TBProjectInfo and back, so opening and saving a project does not remove them.
 	/// </summary>
 	public class TBProjectInfoForXmlSerialization
 	{
-        // Support for forward-compatible deserialization
+        // Support for forward-compatible deserialization and serialization: receives the elements
+        // that match no other member, and they are written back from here.
         [XmlAnyElement]
         public XmlElement[] __forwardCompatibleElements;
+
+        /// <summary>
+        /// Unknown elements by the TBProjectInfo that was created from them. TBProjectInfo has no
+        /// place for raw XML, so they are attached from outside. Keys are held weakly and compared
+        /// by reference: an entry lives exactly as long as its TBProjectInfo.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TBProjectInfo, XmlElement[]> unknownElements =
+            new ConditionalWeakTable<TBProjectInfo, XmlElement[]>();
 
         // Visible members
 
@@ -66,6 +79,7 @@
 		/// <summary>
 		/// Copies every serialized member back onto a new TBProjectInfo. Any member added to this
 		/// class must also be set here and in ConvertTBProjectInfo, or it is lost on a round trip.
+		/// Unknown elements are remembered for the returned object.
 		/// </summary>
 		public TBProjectInfo ToTBProjectInfo()
 		{
@@ -80,12 +94,14 @@
 			tbProjectInfo.Rank = Rank;
 			tbProjectInfo.TBSettings = TBSettings;
 			tbProjectInfo.Username = Username;
+			RememberUnknownElements(tbProjectInfo);
 			return tbProjectInfo;
 		}
 
 		/// <summary>
 		/// Inverse of ToTBProjectInfo: packs a TBProjectInfo into the form that XmlSerializer
-		/// writes. tbInfo must not be null.
+		/// writes. tbInfo must not be null. If tbInfo was created by ToTBProjectInfo, the unknown
+		/// elements remembered there are included.
 		/// </summary>
 		public static TBProjectInfoForXmlSerialization ConvertTBProjectInfo(TBProjectInfo tbInfo)
 		{
@@ -99,7 +115,48 @@
 					     Rank = tbInfo.Rank,
 					     TBSettings = tbInfo.TBSettings,
 					     Username = tbInfo.Username,
+					     __forwardCompatibleElements = RecallUnknownElements(tbInfo),
 				     };
+		}
+
+		/// <summary>
+		/// Attaches the unknown elements of this object to a TBProjectInfo just created from it.
+		/// </summary>
+		private void RememberUnknownElements(TBProjectInfo tbProjectInfo)
+		{
+			if (__forwardCompatibleElements == null)
+				return;
+
+			var elementsToKeep = new List<XmlElement>();
+			foreach (var element in __forwardCompatibleElements)
+			{
+				// A repeated element of a known member can end up here, too. Writing it back could
+				// override the real value at the next load, so it is dropped.
+				if (!IsOwnMember(element.LocalName))
+					elementsToKeep.Add(element);
+			}
+
+			if (elementsToKeep.Count > 0)
+				unknownElements.Add(tbProjectInfo, elementsToKeep.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the unknown elements attached to tbInfo, or null if there are none.
+		/// </summary>
+		private static XmlElement[] RecallUnknownElements(TBProjectInfo tbInfo)
+		{
+			XmlElement[] elements;
+			unknownElements.TryGetValue(tbInfo, out elements);
+			return elements;
+		}
+
+		/// <summary>
+		/// True if this class has a public field or property with the given name.
+		/// </summary>
+		private static bool IsOwnMember(string name)
+		{
+			var type = typeof(TBProjectInfoForXmlSerialization);
+			return type.GetField(name) != null || type.GetProperty(name) != null;
 		}
 	}
 }
